Deleting transfer details for a cart goes ahead even when nothing is saved for that cart. What gets deleted then is an empty stand-in carrying the current user's name, which can take away details saved for a different cart. Callers need a way to ask that the deletion happen only if details are really saved for the given cart. Existing calls must behave as they do now.

GetTransferDetails with a cart id never says whether it found anything. It filters on the user name and the cart id, returns the first match, and otherwise builds a new object holding that user name and the requested cart id. That suits a screen that wants something to fill in, but DeleteTransferDetails takes the same result and checks it for null. Since the lookup always hands back an object, the check never stops anything and Delete always runs.

The fallback is harmless only if Delete finds no row for it. UserName is probably the key by which Delete finds the row, which I still have to confirm against the database service. If so, suppose the saved row has user "user1" and cart "A", and someone calls DeleteTransferDetails("B"). The filter matches nothing, the fallback becomes user "user1" with cart "B", and deleting it removes the row that belongs to "A". With the new option switched on, the same call finds no saved details for "B", gets null and deletes nothing. DeleteTransferDetails("A") removes the row either way.

I want this as an option that is off by default. The tag list and the base view model both pass an empty string, and they probably count on the user's details being cleared whatever cart they were saved for, so changing the default could leave old details behind. An optional second parameter keeps those calls compiling and on the same path. For the lookup itself, I could compare the cart id of the returned object with the requested one, but the fallback is given that very id, so the comparison would always succeed. The honest signal is whether the query returned a row, so I move the query into a private helper that returns null when there is none. GetTransferDetails keeps its fallback on top of that helper, and the filter text and the escaping of both values stay the same.

A few cases need care. An empty or null id still resolves to the open cart before the lookup, with or without the option, so the side effect of possibly creating a cart remains. If that cart is new, nothing is saved for it and the option leaves the user's row alone. A row whose TransferCartId was never set does not match any real cart id, so the option keeps it too; I say in the parameter's description that only details saved for that cart are removed. A null result or null list from GetRecords counts as nothing saved, which with the option on means no deletion.

Tests should pin down the mismatch first: a row saved for "A", a delete for "B" with the option on, and the row still there afterwards. Next to it belong a matching delete with the option on, which removes the row, and a mismatching delete without it, which still passes the fallback object to Delete. One more should check that GetTransferDetails("B") still returns an object with the current user name and cart "B" when nothing is saved, because callers such as the transfer processor set properties on the result straight away.

@@ -63,12 +63,10 @@
         /// <returns>The transfer details.</returns>
         public static DBTransferDetails GetTransferDetails(string TransferCartId)
         {
-            IDBManagerService dbMgr = Mvx.Resolve<IDBManagerService>();
-            // Both values are escaped because both are concatenated into quoted literals.
-            var transferDetailsResult = dbMgr.GetRecords<DBTransferDetails>(null, "UserName = '" + EscapeSqlLiteral(OTUtilities.UserName) + "' AND TransferCartId = '" + EscapeSqlLiteral(TransferCartId) + "'");
-            if (transferDetailsResult != null && transferDetailsResult.Item2 != null && transferDetailsResult.Item2.Count > 0)
+            DBTransferDetails savedDetails = FindSavedTransferDetails(TransferCartId);
+            if (savedDetails != null)
             {
-                return transferDetailsResult.Item2[0];
+                return savedDetails;
             }
             // The unsaved fallback carries the requested cart id so that a later save links it to
             // that cart.
@@ -76,10 +74,28 @@
         }
 
         /// <summary>
+        /// Finds the current user's saved transfer details for the specified transfer cart.
+        /// </summary>
+        /// <returns>The saved transfer details, or null when none are saved for that cart.</returns>
+        static DBTransferDetails FindSavedTransferDetails(string transferCartId)
+        {
+            IDBManagerService dbMgr = Mvx.Resolve<IDBManagerService>();
+            // Both values are escaped because both are concatenated into quoted literals.
+            var transferDetailsResult = dbMgr.GetRecords<DBTransferDetails>(null, "UserName = '" + EscapeSqlLiteral(OTUtilities.UserName) + "' AND TransferCartId = '" + EscapeSqlLiteral(transferCartId) + "'");
+            if (transferDetailsResult != null && transferDetailsResult.Item2 != null && transferDetailsResult.Item2.Count > 0)
+            {
+                return transferDetailsResult.Item2[0];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Deletes the transfer details by specified transfer cart Id
         /// </summary>
         /// <param name="transferCartId">Transfer cart identifier.</param> 
-        public static void DeleteTransferDetails(string transferCartId="")
+        /// <param name="onlySavedForCart">When true, deletes only details that are saved for that cart
+        /// and does nothing when there are none.</param>
+        public static void DeleteTransferDetails(string transferCartId="", bool onlySavedForCart=false)
         {
             // An empty or null id falls back to the open cart. GetOpenTransferCart inserts a new
             // open cart when none exists, so this delete path can create a cart row.
@@ -88,7 +104,11 @@
                 transferCartId = DBTransferCart.GetOpenTransferCart().TransferCartId;
             }
 
-            DBTransferDetails transferDetails = GetTransferDetails(transferCartId);
+            // GetTransferDetails falls back to an unsaved object with the user's name, so deleting
+            // its result can also remove details saved for another cart of the same user.
+            DBTransferDetails transferDetails = onlySavedForCart
+                ? FindSavedTransferDetails(transferCartId)
+                : GetTransferDetails(transferCartId);
             if (transferDetails != null)
             {
                 Mvx.Resolve<IDBManagerService>().Delete(transferDetails);
